Property listeners only ever receive the new current value. A health bar, a floating damage number or a "power just filled up" effect cannot tell how much changed or in which direction without keeping its own copy of the last value, and that copy goes stale when the group is reset. Subscribers should be able to ask for both the previous and the new current value of a property, on every change and on reset. The existing single-value subscriptions must keep working exactly as they do now.

Today `PropertyGroup` keeps one `Dictionary<ePropertyType, Action<float>>` of listeners. `ReceiveMessage` and `RemoveMessage` combine or remove delegates per type. The private `Notify(type)` calls the delegate with `DynamicPropertys[type]` and nothing else. `SetProperty` already reads `old = DynamicPropertys[type]` before it clamps and stores the new value, but it uses `old` only to decide whether health has just crossed to zero. The previous value is in hand and then thrown away.

That leaves subscribers blind to the size of a change. Suppose a role has 100 health and `BaseSkill` calls `ChangeProperty(Health, -30)`. The listener gets 70 and nothing more. To show "-30" it would have to remember 100 itself, and that remembered value is wrong after a reset. `ResetDynamicPropertys`, which `BattleGrid` calls between rounds, overwrites every current value before it notifies. Power is the same case: a listener sees 100 but cannot tell whether power just reached the cap or was already there.

I considered changing the existing delegate type to carry both values. HpInfo subscribes with method groups such as `this.ChangeHp` and `this.ChangePower`, which probably take a single float, so that change would break it. Instead I will add a second dictionary of `Action<float, float>` listeners, plus a `ReceiveMessage` / `RemoveMessage` overload pair that takes that delegate type. The public names stay the same, and a caller picks the richer form just by passing a two-argument handler.

The overloads do not make existing calls ambiguous. A method group that takes one float is only convertible to `Action<float>`, and a one-parameter lambda only fits `Action<float>`. HpInfo and any similar caller therefore bind to the same overload as before. The argument order is previous value first, then new value, and I will say so in the doc comment.

`Notify` gains an `old` parameter. It reads the current value once, calls the single-value listeners with it exactly as before, and then calls the two-value listeners with `(old, value)`. Keeping the existing listeners first preserves the order current subscribers see relative to each other. In `SetProperty`, the `old` it already reads is passed through. The value handed on is the clamped one, because `DynamicPropertys[type]` is written before the call.

Take the clamping case with a power base of 100 and a current value of 95. `SetProperty(Power, 150)` stores 100. The single-value listener gets 100, as today, and the new listener gets (95, 100). For a health change with no clamping, 100 minus 30 gives (100, 70).

`ResetDynamicPropertys` needs more care. It overwrites every entry before the notify loop, so I will copy `DynamicPropertys` into a local dictionary first. The notify loop then looks up each type's previous value with `TryGetValue`. For example, a role that ended a round on 20 health out of 100 and 80 power is reset. The two-value listeners get (20, 100) for health and (80, 0) for power, while the single-value listeners still get 100 and 0. The doc comment saying listeners get the new values becomes incomplete, so I will extend it to mention the previous values.

The constructor also calls `ResetDynamicPropertys`, and at that point `DynamicPropertys` is empty. The copy is an empty dictionary, `TryGetValue` leaves `old` at 0, and nothing fails. No listener can be registered yet at construction time anyway, so this only has to be safe, not meaningful. The new dictionary must be created in the constructor before `ResetDynamicPropertys` runs, because `Notify` will look into it.

Some writes bypass notification entirely, such as BattleCenter assigning `DynamicPropertys[Health]` directly and `PropertyFateSkill` adding to `Propertys`. That is outside this change. Those writes notify neither kind of listener today and will notify neither afterwards. `IsDead`, the dead-state transition and the clamping rules are untouched.

A test should subscribe a two-value handler to health, apply -30 to a role at 100, and expect exactly one call with (100, 70). A second case should set power to 150 from 95 and expect (95, 100). The test should then remove the handler, apply another change, and check that it is not called again. A reset test should check that the handler receives the pre-reset value as its first argument. Registering an `Action<float>` alongside it should still deliver only the new value, confirming the existing subscriptions behave as before.

@@ -9,6 +9,7 @@
 {
     private Role role;
     private Dictionary<ePropertyType, Action<float>> listeners;
+    private Dictionary<ePropertyType, Action<float, float>> changeListeners;
 
     /// <summary>
     /// 基础属性（来自配置）
@@ -31,6 +32,7 @@
     {
         this.role = role;
         listeners = new Dictionary<ePropertyType, Action<float>>();
+        changeListeners = new Dictionary<ePropertyType, Action<float, float>>();
         Propertys = new Dictionary<ePropertyType, float>();
         DynamicPropertys = new Dictionary<ePropertyType, float>();
         ResetPropertys();
@@ -51,10 +53,12 @@
     }
 
     /// <summary>
-    /// Current values back to the base ones, power to 0, no target; listeners get the new values.
+    /// Current values back to the base ones, power to 0, no target; listeners get the new values
+    /// (two-value listeners also get the value held before the reset, or 0 if there was none).
     /// </summary>
     public void ResetDynamicPropertys()
     {
+        Dictionary<ePropertyType, float> oldValues = new Dictionary<ePropertyType, float>(DynamicPropertys);
         foreach (ePropertyType type in Enum.GetValues(typeof(ePropertyType)))
         {
             DynamicPropertys[type] = type == ePropertyType.Power ? 0 : Propertys[type];
@@ -63,7 +67,9 @@
         TargetRange = 0;
         foreach (ePropertyType type in Enum.GetValues(typeof(ePropertyType)))
         {
-            Notify(type);
+            float old;
+            oldValues.TryGetValue(type, out old);
+            Notify(type, old);
         }
     }
 
@@ -88,6 +94,29 @@
     }
 
     /// <summary>
+    /// Listens to a type with the previous and the new current value, in that order.
+    /// </summary>
+    public void ReceiveMessage(ePropertyType type, Action<float, float> action)
+    {
+        if (changeListeners.ContainsKey(type))
+        {
+            changeListeners[type] += action;
+        }
+        else
+        {
+            changeListeners[type] = action;
+        }
+    }
+
+    public void RemoveMessage(ePropertyType type, Action<float, float> action)
+    {
+        if (changeListeners.ContainsKey(type))
+        {
+            changeListeners[type] -= action;
+        }
+    }
+
+    /// <summary>
     /// Adds delta to the current value.
     /// </summary>
     public void ChangeProperty(ePropertyType type, float delta)
@@ -108,7 +137,7 @@
             if (value < 0) value = 0;
         }
         DynamicPropertys[type] = value;
-        Notify(type);
+        Notify(type, old);
 
         if (type == ePropertyType.Health && old > 0 && value <= 0)
         {
@@ -116,12 +145,18 @@
         }
     }
 
-    private void Notify(ePropertyType type)
+    private void Notify(ePropertyType type, float old)
     {
+        float value = DynamicPropertys[type];
         Action<float> action;
         if (listeners.TryGetValue(type, out action) && action != null)
         {
-            action(DynamicPropertys[type]);
+            action(value);
+        }
+        Action<float, float> change;
+        if (changeListeners.TryGetValue(type, out change) && change != null)
+        {
+            change(old, value);
         }
     }
 }
